Each saved inspection result is scattered over one JSON file and several images per entry. Nothing in the result folder tells an operator at a glance whether the side passed, which entries failed or how far each point shifted. Please have every saved result also include a single spreadsheet-friendly summary. It should give the date, model, FDS name, overall verdict and NG entries, then each entry's verdict and X/Y/Z shift amounts. The numbers must read the same on any PC locale. The summary should still appear when the screenshot is missing, and the existing files must not change.

Today `SaveResult` creates the folder from `MyDir`, logs, saves the screenshot, and then loops over `Data`. For each key it writes a `result_XX.json` via `JsonUtils.ToJson(d.Value, BindingFlags.Public | BindingFlags.Instance)`, two optional PNGs and up to two ASD clouds. The only place the overall verdict and the shift amounts appear together is the database row built in `SaveDB`. That row goes into a table, not the folder. Someone opening a result folder has to open every JSON to learn which index failed. No file states the overall OK/NG at all.

I want one `summary.csv` per result folder. It opens with a small block of key/value lines (Date, Model, FDS, Result, NG) and a blank line. Then comes a table with one row per shift amount per entry: key, verdict, index, X, Y, Z and the largest shift length of that entry. CSV suits this because it opens in any spreadsheet, and I can build it with `StringBuilder` and `System.IO.File.WriteAllText`. Both are standard library, so no new dependency is needed.

I put the text building in its own public method, `BuildSummary`, rather than inline in `SaveResult`. `SaveResult` swallows every exception and touches the disk, so it cannot be tested easily. A method that only returns a string can be checked in a test without a settings object or a result directory. It also lets a caller show the same summary elsewhere if they want.

Two small derived values help the summary, and I place them on the types they describe. `VisionData` gets `MaxShift`, the largest Euclidean length of X, Y and Z over `ShiftAmount`, or 0 when the list is empty so `Max` never runs on an empty sequence. `Result` gets `NGKeys`, the keys whose entry is not OK, sorted ascending. `NGKeys` mirrors the existing `OK` property, which counts entries with `!x.Value.OK`, so the two agree: `OK` is true exactly when `NGKeys` is empty.

The per-entry JSON is written by reflection over public instance members. A new public `MaxShift` on `VisionData` would probably leak into `result_XX.json` and change a stored format other tools may read. So I mark it `[JsonSkip]`, the same way the images and clouds are kept out. `NGKeys` gets the same attribute, since `Result` is also `[JsonSerializable]` and the NG list is derived, not state.

Number formatting is the subtle part. `ToString` without a culture uses the machine locale. On a PC set to a comma decimal separator, 1.5 would come out as "1,5" and split one CSV cell into two. Every number in the summary therefore goes through `CultureInfo.InvariantCulture`, and every coordinate and shift length also uses a fixed "0.000" format. The date uses an explicit "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture too. That needs `System.Globalization` and `System.Text` imports.

Text fields also need care. The model name and FDS name are free strings and could contain a comma or a quote. A small `CsvField` helper leaves ordinary text alone and otherwise wraps it in double quotes, doubling any inner quote. A null becomes an empty cell. The NG keys are joined with spaces, so that line normally needs no quoting.

Where the write goes matters because of the existing comment. A null `Screenshot` throws and stops everything after it, and the catch only logs. If I put the summary after the screenshot, a missing screenshot would also lose the summary, which is the file most worth having. So I write it right after `CreateDirectory` and the debug log, before `Screenshot.Save`. The comment about the null screenshot stays true: no per-entry files are written in that case, but the summary already exists. The one new failure mode is a write error on the summary itself. That would skip the screenshot and entries, but the same directory receives all the other files anyway, so a failure there would probably hit them too.

Entries are listed in key order via `Data.OrderBy(x => x.Key)`, so the table reads naturally even if the dictionary was filled out of order. An entry with no shift amounts still gets one row with empty index and coordinate cells. Otherwise an NG entry with no shifts would vanish from the table and the reader would only see it in the NG line. With the header "Key,OK,Index,X,Y,Z,MaxShift" that row is the key, the verdict, four empty cells and the MaxShift value of 0.000. The six commas keep the column count at seven.

An example makes this concrete. Take key 1, OK, with one shift amount of X 1.5, Y -0.25, Z 0, and key 2, NG, with no shift amounts. Today the folder holds `result_01.json` and `result_02.json`, and nothing states that the side is NG. With the summary, the header block says "Result,NG" and "NG,2". The table has "1,OK,0,1.500,-0.250,0.000,1.521", where the square root of 2.3125 rounds to 1.521. It also has "2,NG,,,,,0.000". On a comma-decimal machine the first row would otherwise come out with split cells; with the invariant culture it is identical everywhere.

An empty `Data` gives "Result,OK", because `OK` treats no entries as passing. It also gives an empty NG line and only the table header. A null `Model` gives "UnknownModel", matching the fallback `MyDir` and the debug log in `SaveDB` already use. The summary therefore does not depend on `Model` being set, unlike `row["Model"] = Model.Name`.

Nothing else changes for callers. `SaveDB` keeps its columns and its `X{key}{i}` naming. The JSON, PNG and ASD file names and contents stay the same, and the `Result` column string used by the table layout is untouched. The header comment of the file should mention the new summary file so it keeps describing what `SaveResult` writes.

A test should build a `Result` with the two entries above and check three things. `NGKeys` should be exactly [2]. `MaxShift` should be about 1.5207 for key 1 and 0 for key 2. `BuildSummary` should contain the rows quoted above, and produce them even while the current culture is set to one with a comma decimal separator. A second case should use an FDS name containing a comma and confirm it comes out quoted. A third should confirm that serializing a `VisionData` to JSON still yields no `MaxShift` field.

@@ -2,8 +2,9 @@
  * Result holds one inspection result for one FDS side: a VisionData entry per index with images,
  * clouds, an OK flag and shift poses. Overall OK requires every entry to be OK. SaveDB writes one
  * database row with X/Y/Z columns for each shift amount, and SaveResult writes images, clouds and
- * per-entry JSON under a folder built from the result date, model and FDS name. Both methods log
- * errors instead of throwing.
+ * per-entry JSON under a folder built from the result date, model and FDS name. SaveResult also
+ * writes a summary.csv listing the overall verdict and every entry's verdict and shift amounts.
+ * Both methods log errors instead of throwing.
  */
 using LotusAPI;
 using LotusAPI.Data;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Image = LotusAPI.MV.Image;
 
 namespace WELDEFEN.App.ValleNor
@@ -43,6 +46,13 @@
             public bool OK { get; set; } = false;
             public List<RobotPose> ShiftData { get; set; } = new List<RobotPose>();
             public List<RobotPose> ShiftAmount { get; set; } = new List<RobotPose>();
+
+            /// <summary>
+            /// Largest translational length among the shift amounts, 0 when there are none.
+            /// Skipped in JSON so the per-entry files keep their existing fields.
+            /// </summary>
+            [JsonSkip]
+            public double MaxShift => ShiftAmount.Count == 0 ? 0 : ShiftAmount.Max(p => Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z));
         }
 
         public string FDSName { get; set; } = "";
@@ -66,6 +76,12 @@
         /// True when no entry is NG, so an empty Data counts as OK.
         /// </summary>
         public bool OK => Data.Count(x => !x.Value.OK) == 0;
+
+        /// <summary>
+        /// Keys of the entries that are NG, in ascending order. Empty exactly when OK is true.
+        /// </summary>
+        [JsonSkip]
+        public List<int> NGKeys => Data.Where(x => !x.Value.OK).Select(x => x.Key).OrderBy(x => x).ToList();
 
         public void SaveDB(MyDatabase db)
         {
@@ -113,6 +129,9 @@
                 string result_dir = MyDir;
                 System.IO.Directory.CreateDirectory(result_dir);
                 Logger.Debug("[" + FDSName + "] Saving result @[" + result_dir + "]...");
+                // The summary is written first so that it exists even when the screenshot is
+                // missing.
+                System.IO.File.WriteAllText(result_dir + "/summary.csv", BuildSummary(), Encoding.UTF8);
                 // A null Screenshot throws here, so no per-entry files are written; the error is
                 // only logged.
                 Screenshot.Save(result_dir + "/screenshot.png");
@@ -134,5 +153,60 @@
                 Logger.Error(ex_.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the CSV text written to summary.csv: a few header lines describing the whole
+        /// result, a blank line, then one row per shift amount of every entry, ordered by key.
+        /// Entries without shift amounts still get one row with empty coordinates so their
+        /// verdict is listed. Numbers use the invariant culture so the decimal separator is
+        /// always a dot.
+        /// </summary>
+        public string BuildSummary()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Date," + Date.ToString("yyyy-MM-dd HH:mm:ss", ci));
+            sb.AppendLine("Model," + CsvField(Model?.Name ?? "UnknownModel"));
+            sb.AppendLine("FDS," + CsvField(FDSName));
+            sb.AppendLine("Result," + (OK ? "OK" : "NG"));
+            sb.AppendLine("NG," + CsvField(string.Join(" ", NGKeys)));
+            sb.AppendLine();
+            sb.AppendLine("Key,OK,Index,X,Y,Z,MaxShift");
+            foreach (var d in Data.OrderBy(x => x.Key))
+            {
+                string key = d.Key.ToString(ci);
+                string verdict = d.Value.OK ? "OK" : "NG";
+                string max = d.Value.MaxShift.ToString("0.000", ci);
+                if (d.Value.ShiftAmount.Count == 0)
+                {
+                    sb.AppendLine(key + "," + verdict + ",,,,," + max);
+                    continue;
+                }
+                for (int i = 0; i < d.Value.ShiftAmount.Count; i++)
+                {
+                    RobotPose p = d.Value.ShiftAmount[i];
+                    sb.AppendLine(string.Join(",",
+                        key,
+                        verdict,
+                        i.ToString(ci),
+                        p.X.ToString("0.000", ci),
+                        p.Y.ToString("0.000", ci),
+                        p.Z.ToString("0.000", ci),
+                        max));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text cell when it contains a comma, quote or line break; null gives an empty
+        /// cell.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s == null) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
